On the high-voltage supply page, editing a short-circuit current can leave the minimum short-circuit power above the maximum. This happens when the maximum current is lowered to just above the minimum current or below it, and when a minimum current close to the maximum is entered. The page then shows, and the network keeps, a supply whose weakest case is stronger than its strongest. The minimum power must never end up above the maximum power after either current is edited, and current and power must still agree with each other. Supplies without a voltage should behave as they do today.

The page holds two linked pairs, maximum current with maximum power and minimum current with minimum power. Editing one half of a pair recomputes the other. The maximum pair is tied together through FebMath.Cmax and the minimum pair through FebMath.Cmin. Those factors are generally not equal, so the same current stands for a different power depending on which pair it belongs to. The handlers overlook exactly this.

In txtPg3_IkMax_Validated the only protection for the minimum is a comparison of currents: if HVnetIkMax is below HVnetIkMin, the minimum current is set equal to the maximum current and its power is recomputed. With a Cmin smaller than Cmax, dividing by the smaller factor gives a larger power. So the clamp itself produces a minimum power above the maximum, and a minimum current slightly below the maximum isn't caught at all.

Take a voltage of 10, with 1.1 for Cmax and 1.0 for Cmin as example factors. The maximum power is 500, giving about 31.75, and the minimum power is 400, giving about 23.09. The user enters 24 as the maximum current. Today the maximum power becomes about 377.9, the comparison of 24 with 23.09 finds nothing wrong, and the minimum power stays at 400. If the user enters 20 instead, the maximum power is about 314.9, the minimum current is clamped to 20, and the minimum power becomes about 346.4. Both results are upside down.

The minimum current field has the same fault from the other side. Its MaxDoubleValue is HVnetIkMax, so with the maximum power still at 500 the field's limit admits a minimum current of 31. That value is stored and converted to about 536.9. The power field next to it has 500 as its limit, so the page then writes a value into that field that the field's own limit rules out.

The right upper bound for the minimum current is the current that the maximum power gives under the minimum factor: Cmin times ShortCircuitPowerMax over √3 times the voltage. With that bound, keeping the minimum current within its limit and keeping the minimum power within the maximum power are the same condition. I compute it in one small method, CalculateHVnetIkMinLimit, with the same arguments to FebMath.Cmin that CalculateHVnetSkMin uses, including the design-basis flag. With different arguments the limit and the conversion would drift apart.

Under the new lines, entering 24 gives a limit of about 21.82. The stored 23.09 is above it, so the minimum current comes down to 21.82 and its power to about 377.9, equal to the maximum. Entering 20 gives a limit of about 18.18 and a minimum power of about 314.9. In the other handler, a minimum current of 31 against a maximum power of 500 is held to about 28.87, which is 500. When Cmin and Cmax happen to be equal, the limit is simply the maximum current and the outcome is what it is today.

I considered clamping only the power after each conversion. That would satisfy the ordering but leave the minimum current at a value that no longer belongs to its power, and the next recalculation from voltage and power would change it without the user touching it. Limiting the current first and deriving the power from it keeps the pair consistent. I still take the smaller of the derived power and ShortCircuitPowerMax in CalculateHVnetSkMin, but only because converting to a current and back can leave the result a rounding step over the maximum.

The two MaxDoubleValue settings belong together, so I put them in SetHVnetMinimumLimits and use it wherever the limits are moved: when the page is filled, and after a change of voltage, maximum power or maximum current. The fill method sets the same two limits twice, with nothing in the second pair that the first lacks. One call before the values are written is enough, so the later pair can go rather than be corrected in parallel.

The order of the calls matters in two handlers. After a voltage change the present code writes the new minimum current before moving its limit. Going from 10 to 5 doubles the current, so the value is written while the old, lower limit still applies. I move the limits first, as the fill method already does. In the maximum power handler the limits have to follow CalculateHVnetIkMax, since without a voltage the limit is read from HVnetIkMax.

A voltage of zero or less needs its own answer, because the formula divides by it. There the conversion to power gives 0 and no power can bound the current, so the limit falls back to HVnetIkMax. That is the bound in use today, so the clamp on currents still works the same way for such a supply. In txtPg3_IkMin_Validated I apply the limit in the handler as well as through the field, and write the result back, so the ordering does not depend on how the control treats an entry above its maximum.

The effect on the rest of the program is small. The form is still created without arguments by the plant view, FillHighVoltageNetworkSupply is still called on load, and both new methods are private. A network saved earlier may already carry a minimum power above its maximum. Filling the page does not rewrite that, because changing supply data merely by opening a form would be wrong. How the field displays a value above its limit still has to be checked, though the power field already meets that case today.

Tests should pin the maximum current edit just above and below the minimum current, and a minimum current entered at the maximum. Each should end with minimum power no greater than maximum power, and with current and power matching through Cmin. A voltage drop with equal minimum and maximum powers should show the full new minimum current. A case without voltage should confirm that the maximum current remains the bound, and a maximum current raised well clear of the minimum should leave the minimum pair untouched.

@@ -45,11 +45,11 @@
             txtPg3_ShortCircuitPowerMax.DoubleValue = this.HVnet.ShortCircuitPowerMax;
             txtPg3_IkMax.DoubleValue = this.HVnet.HVnetIkMax;
             txtPg3_CosPhiMax.DoubleValue = this.HVnet.HVnetCosphiIkMax;
-            // Each minimum field gets its upper limit from the matching maximum before its own
-            // value is set. This keeps minimum values at or below the maximums on the page.
-            txtPg3_ShortCircuitPowerMin.MaxDoubleValue = this.HVnet.ShortCircuitPowerMax;
+            // Both minimum fields get their upper limits before their own values are set. The
+            // limits follow from the maximum power, which keeps the minimum power at or below it
+            // whichever of the two fields is edited.
+            this.SetHVnetMinimumLimits();
             txtPg3_ShortCircuitPowerMin.DoubleValue = this.HVnet.ShortCircuitPowerMin;
-            txtPg3_IkMin.MaxDoubleValue = this.HVnet.HVnetIkMax;
             txtPg3_IkMin.DoubleValue = this.HVnet.HVnetIkMin;
             txtPg3_CosPhiMin.DoubleValue = this.HVnet.HVnetCosphiIkMin;
             txtPg3_ReferenceDesignation.StringValue = this.HighVoltageDistributionBoard.ReferenceDesignation;
@@ -108,8 +108,6 @@
             txtPg3_CosPhiMin.Visible = this.HVnet.HVnetVoltage <= 1;
             lblPg3_CosPhiMin.Visible = this.HVnet.HVnetVoltage <= 1;
             lblPg3_CosPhiMinPhi.Visible = this.HVnet.HVnetVoltage <= 1;
-            txtPg3_ShortCircuitPowerMin.MaxDoubleValue = this.HVnet.ShortCircuitPowerMax;
-            txtPg3_IkMin.MaxDoubleValue = this.HVnet.HVnetIkMax;
 
             // The approve button stays hidden once the supply data has been approved.
             btnPg3_ApproveData.Visible = !HVnet.DataDefined;
@@ -133,8 +131,9 @@
             this.CalculateHVnetIkMax();
             this.CalculateHVnetIkMin();
             txtPg3_IkMax.DoubleValue = this.HVnet.HVnetIkMax;
+            // A lower voltage gives higher currents, so the limit has to move before the value.
+            this.SetHVnetMinimumLimits();
             txtPg3_IkMin.DoubleValue = this.HVnet.HVnetIkMin;
-            txtPg3_IkMin.MaxDoubleValue = this.HVnet.HVnetIkMax;
             txtPg3_CosPhiMax.Visible = this.HVnet.HVnetVoltage <= 1;
             lblPg3_CosPhiMax.Visible = this.HVnet.HVnetVoltage <= 1;
             lblPg3_CosPhiMaxPhi.Visible = this.HVnet.HVnetVoltage <= 1;
@@ -150,14 +149,13 @@
                 return;
             }
 
-            // The minimum field's limit is lowered first. If the new maximum falls below the
+            // The limits of both minimum fields move first. If the new maximum falls below the
             // stored minimum, the minimum is clamped down to it and its current is recomputed, so
             // min ≤ max still holds.
             this.HVnet.ShortCircuitPowerMax = txtPg3_ShortCircuitPowerMax.DoubleValue;
-            txtPg3_ShortCircuitPowerMin.MaxDoubleValue = this.HVnet.ShortCircuitPowerMax;
             this.CalculateHVnetIkMax();
             txtPg3_IkMax.DoubleValue = this.HVnet.HVnetIkMax;
-            txtPg3_IkMin.MaxDoubleValue = this.HVnet.HVnetIkMax;
+            this.SetHVnetMinimumLimits();
             if (this.HVnet.ShortCircuitPowerMax < this.HVnet.ShortCircuitPowerMin)
             {
                 this.HVnet.ShortCircuitPowerMin = this.HVnet.ShortCircuitPowerMax;
@@ -175,13 +173,16 @@
             }
 
             // Here the current drives the power: the maximum power is recomputed from the new
-            // current. A minimum current above the new maximum is clamped down to it, and its
-            // power is then recomputed as well.
+            // current. The minimum current is not compared with the maximum current itself: the
+            // two use different c factors, so a lower current can still stand for a higher power.
+            // It is clamped to the current that belongs to the new maximum power, and its power
+            // is then recomputed as well.
             this.HVnet.HVnetIkMax = txtPg3_IkMax.DoubleValue;
             this.CalculateHVnetSkMax();
-            if (this.HVnet.HVnetIkMax < this.HVnet.HVnetIkMin)
-            {
-                this.HVnet.HVnetIkMin = this.HVnet.HVnetIkMax;
+            double ikMinLimit = this.CalculateHVnetIkMinLimit();
+            if (this.HVnet.HVnetIkMin > ikMinLimit)
+            {
+                this.HVnet.HVnetIkMin = ikMinLimit;
                 txtPg3_IkMin.DoubleValue = this.HVnet.HVnetIkMin;
                 this.CalculateHVnetSkMin();
                 txtPg3_ShortCircuitPowerMin.DoubleValue = this.HVnet.ShortCircuitPowerMin;
@@ -190,9 +191,8 @@
             // The current is written back after the clamping, along with the new power and limits,
             // so all four fields agree with HVnet.
             txtPg3_IkMax.DoubleValue = this.HVnet.HVnetIkMax;
-            txtPg3_IkMin.MaxDoubleValue = this.HVnet.HVnetIkMax;
             txtPg3_ShortCircuitPowerMax.DoubleValue = this.HVnet.ShortCircuitPowerMax;
-            txtPg3_ShortCircuitPowerMin.MaxDoubleValue = this.HVnet.ShortCircuitPowerMax;
+            this.SetHVnetMinimumLimits();
         }
 
         /// <summary>
@@ -225,7 +225,10 @@
                 return;
             }
 
-            this.HVnet.HVnetIkMin = txtPg3_IkMin.DoubleValue;
+            // The limit is applied here as well as through the field's MaxDoubleValue, and the
+            // result is written back, so the current shown always belongs to the power below.
+            this.HVnet.HVnetIkMin = System.Math.Min(txtPg3_IkMin.DoubleValue, this.CalculateHVnetIkMinLimit());
+            txtPg3_IkMin.DoubleValue = this.HVnet.HVnetIkMin;
             this.CalculateHVnetSkMin();
             txtPg3_ShortCircuitPowerMin.DoubleValue = this.HVnet.ShortCircuitPowerMin;
         }
@@ -404,12 +407,42 @@
             {
                 // This inverts CalculateHVnetIkMin and must pass the same design-basis flag, or
                 // the two directions would disagree.
-                this.HVnet.ShortCircuitPowerMin = FebMath.SQR3 * this.HVnet.HVnetVoltage * this.HVnet.HVnetIkMin / FebMath.Cmin(1000 * this.HVnet.HVnetVoltage, this.PlantDesignCriteriaData.CfactorsUsage, FebUtil.Entities.DesignBasis.IsUK(StartDistributionBoard.DesignBasis));
+                double skMin = FebMath.SQR3 * this.HVnet.HVnetVoltage * this.HVnet.HVnetIkMin / FebMath.Cmin(1000 * this.HVnet.HVnetVoltage, this.PlantDesignCriteriaData.CfactorsUsage, FebUtil.Entities.DesignBasis.IsUK(StartDistributionBoard.DesignBasis));
+
+                // A current at its limit converts back to the maximum power. Rounding must not
+                // lift the result above that maximum.
+                this.HVnet.ShortCircuitPowerMin = System.Math.Min(skMin, this.HVnet.ShortCircuitPowerMax);
             }
             else
             {
                 this.HVnet.ShortCircuitPowerMin = 0;
             }
+        }
+
+        /// <summary>
+        /// Calculates the highest minimum current that keeps the minimum power at or below the
+        /// maximum power. The maximum pair is linked by Cmax and the minimum pair by Cmin, so this
+        /// is the maximum power converted with Cmin, not the maximum current.
+        /// </summary>
+        private double CalculateHVnetIkMinLimit()
+        {
+            if (this.HVnet.HVnetVoltage > 0)
+            {
+                return FebMath.Cmin(1000 * this.HVnet.HVnetVoltage, this.PlantDesignCriteriaData.CfactorsUsage, FebUtil.Entities.DesignBasis.IsUK(StartDistributionBoard.DesignBasis)) * this.HVnet.ShortCircuitPowerMax / (FebMath.SQR3 * this.HVnet.HVnetVoltage);
+            }
+
+            // Without a voltage no power belongs to a current, so the maximum current is the bound.
+            return this.HVnet.HVnetIkMax;
+        }
+
+        /// <summary>
+        /// Sets the upper limits of both minimum fields. Call it once the maximum power and the
+        /// maximum current are up to date.
+        /// </summary>
+        private void SetHVnetMinimumLimits()
+        {
+            txtPg3_ShortCircuitPowerMin.MaxDoubleValue = this.HVnet.ShortCircuitPowerMax;
+            txtPg3_IkMin.MaxDoubleValue = this.CalculateHVnetIkMinLimit();
         }
         #endregion
 
